When printing an estimate fails, the fallback is meant to show the user whatever was written, but it is unreliable. If the report file cannot be created, it still opens whatever has that name: possibly a previous estimate that looks current, or nothing at all, which raises a new error out of the handler. If writing breaks off midway, the file is opened while still being held for writing. The fallback should only ever show the report from this print, opened after writing has ended. When there is nothing to show or it cannot be opened, the user should get an error message.

The print handler has one catch block for every failure, and that block does the same thing each time: it traces the message and starts fileName with the Open verb. The summary promises that the user still sees whatever was written. That holds only if this run has put something under that name and the stream has let go of it. The catch block checks neither condition.

The first gap is a failure in Create itself. The name is always Estimate.html in the temporary directory, so a report from an earlier print may well be there. Suppose the user printed a model called Kitchen and now prints Wardrobe while another program holds the file locked. Under the present lines Create throws, the error is traced, and the Open verb brings up the Kitchen report with nothing but the model name in its title to hint that it is the wrong one. For a document that carries prices, that is worse than no document. With the new lines created is still false at that point, so the handler shows the exception text in a message box and returns without starting anything.

The same gap has a second form when no earlier file exists, for instance because the temporary directory is not writable. Today prc.Start is asked to open a file that is not there, and it throws from inside the catch block, where nothing in this method handles it. The new check covers this case as well, because it asks whether this run created the file and not whether some file exists. That is why I don't use File.Exists here: it would stop the exception but would still let the stale Kitchen report through.

The second gap is order. When an exception comes after Create but before the explicit Close, the stream is still open when the Open verb runs, and only the finally block closes it afterwards. Text still in a buffer is probably not on disk yet, and depending on how the file is shared the viewer may be refused altogether. So the catch block has to close the stream first and only then start the process. If the failure comes from the Print verb instead, the stream is already closed and null, the closing step is skipped, and the file opens as it does now.

Closing can itself fail, most plausibly on a full disk, where the last write was the original problem. I therefore copy the reference to a local and null stream before calling Close, so that the finally block does not close the same stream again and throw a second time. The close and the start share one inner try. If either throws, the message is traced and shown, and the exception no longer leaves the handler. The cost is that a partial file whose close fails is not opened. I accept that, since its content can't be trusted to have reached the disk.

I set created from stream != null and not simply to true. Create probably throws when it fails, but if it ever returns null, the next write fails and the outcome should be the same: a message and no stale file. The finally block stays as a safety net for the case where the catch block is left before it reaches the close, such as when tracing throws. Several comments describe the old arrangement, including the one saying the user never gets a message box, so they have to change with the code.

A message box appears only where there is nothing to open or opening fails. When the fallback works, the user sees the report and the error is only traced, as today. The box uses the exception text and the form caption, so no new localised string is needed.

Tests should pin four situations: a locked Estimate.html holding old content gives a message and starts nothing; an unwritable directory gives a message and no escaping exception; an exception while the tables are written opens the partial file only after the stream is closed; and a missing Print association still falls back to Open. A normal print should behave as it does today.

@@ -22,21 +22,25 @@
         /// <summary>
         /// Writes the report to Estimate.html in the temporary directory and starts that file with
         /// the Print verb. The material and work tables are added only when their list views have
-        /// rows; the price table is always written. If anything throws, the message is traced and
-        /// the same file is started with the Open verb instead, so the user still sees whatever was
-        /// written.
+        /// rows; the price table is always written. If anything throws after the file is created,
+        /// the message is traced and the same file is closed and started with the Open verb
+        /// instead, so the user still sees whatever was written. If the file cannot be created or
+        /// opened, the user gets the error in a message box.
         /// </summary>
         private void butPrint_click(object source, EventArgs e)
         {
             // The file name is appended directly to the directory string, with no separator added
             // here.
             string fileName = drarebex.sys.baseDir.getTmpDir() + "Estimate.html";
-            // Declared outside the try so the finally block can close it when an exception comes
-            // before the explicit Close.
+            // Declared outside the try so the catch and finally blocks can close it when an
+            // exception comes before the explicit Close.
             SupportClass.File stream = null;
+            // Tells a file written by this call from one left by an earlier print.
+            bool created = false;
             try
             {
                 stream = SupportClass.File.Create(fileName);
+                created = stream != null;
                 stream.writeStringCharsAnsi("<HTML><HEAD>\r\n");
                 stream.writeStringCharsAnsi(@"<style type=""text/css"">");
 
@@ -70,8 +74,8 @@
                 stream.writeStringCharsAnsi("</BODY></HTML>");
                 stream.Flush();
                 stream.Close();
-                // Nulling the reference after Close keeps the finally block from closing the
-                // stream a second time.
+                // Nulling the reference after Close keeps the catch and finally blocks from
+                // closing the stream a second time.
                 stream = null;
 
                 // The Print verb asks the shell to print the file with the application registered
@@ -83,19 +87,43 @@
             }
             catch (Exception ex)
             {
-                // The error is only traced; the user gets the Open fallback below instead of a
-                // message box.
+                // The error is only traced when the Open fallback below works; a message box is
+                // shown when there is nothing to open or opening fails.
                 CyteRel.bCAD4.bCAD.traceMessage(ex.Message);
 
-                System.Diagnostics.Process prc = new System.Diagnostics.Process();
-                prc.StartInfo.Verb = "Open";
-                prc.StartInfo.FileName = fileName;
-                prc.Start();
+                // A file under this name would now be the report of an earlier print.
+                if (!created)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
+                    // The file must be complete on disk before the shell opens it. The reference
+                    // is nulled first, so a failing Close is not repeated in the finally block.
+                    if (stream != null)
+                    {
+                        SupportClass.File unfinished = stream;
+                        stream = null;
+                        unfinished.Close();
+                    }
+
+                    System.Diagnostics.Process prc = new System.Diagnostics.Process();
+                    prc.StartInfo.Verb = "Open";
+                    prc.StartInfo.FileName = fileName;
+                    prc.Start();
+                }
+                catch (Exception exOpen)
+                {
+                    CyteRel.bCAD4.bCAD.traceMessage(exOpen.Message);
+                    MessageBox.Show(this, exOpen.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
-                // Here the stream is non-null only when an exception came between Create and the
-                // explicit Close.
+                // Here the stream is non-null only when the catch block was left before it could
+                // close the stream.
                 if (stream != null)
                     stream.Close();
                 stream = null;
